Building the bride's prefab is all-or-nothing today, although the comments promise otherwise. One sound that fails to prepare silences every sound listed after it. A model mesh without a head bone makes the whole build throw. A part whose material id points past the material list makes the model build throw. In each case the enemy disappears entirely, or loses most of her voice, because of one bad asset. A missing or mismatched asset should cost only the piece it belongs to. The rest of the bride should still build, and a warning should say exactly what went wrong.

The builder turns a few embedded assets into one prefab: a mesh file, a list of materials, and a set of sound files. Three spots in it do not degrade when one of those assets is wrong. Any of them ends in an exception that leaves the plugin without a prefab, or with a half-voiced bride. I want to fix all three, because they fail for the same reason.

First, the sounds. CollectSounds wraps all thirteen Snd.Make calls in a single try. Its own comment admits the problem: a throw from one call skips every call after it. If the third call, Organ, throws, Wail and Whisper are set and the catch logs "Could not prepare sounds: " plus the message. Organ and the ten sounds after it are never assigned. Chime, Throw, Purify, Vanish, Touch, Hurt, Death, Stun, Sob and Kiss all stay null, or keep whatever an earlier build left in them. That contradicts the doc comment above the method, which says a missing file simply stays silent. In practice a missing file can silence most of her repertoire.

The fix I want is one guard per sound rather than one guard around the list. A small private helper takes the same arguments Snd.Make takes today, calls it, and on an exception records the sound's name with the message and returns null. CollectSounds keeps its thirteen assignments in the same order with the same values, so every sound that succeeds today is built exactly as before. At the end, if anything failed, one warning is logged. It keeps the existing prefix and names every failed sound. With Organ failing, the new lines give Wail and Whisper as before, and Chime through Kiss are set as well. Only Sounds.Organ is null, and the log reads "Could not prepare sounds: Organ (" followed by the message and ")".

I considered giving every assignment its own inline try/catch. Thirteen copies of the same catch block would bury the table of volumes and file names, and that table is what a maintainer actually edits. The helper keeps each sound on one line. The helper's parameter names are only local labels for the three floats Snd.Make already receives, and the values pass through unchanged. Because the sob group is passed as a string array into what is probably a params parameter, "sob_1" and "sob_2" still arrive as two files.

One behaviour does shift, and I accept it. A failing sound's field is now set to null explicitly, instead of being left untouched. On a first build that makes no difference. On a rebuild it means a sound that fails now does not keep a stale value from the earlier build. That matches what the old comment claimed, that the rest stay null.

Second, the head bone. The ghost light is parented with bone["head"]. The dictionary comes from Kit.Build, which probably creates one entry per bone found in the mesh file. If the mesh has no head, the indexer throws KeyNotFoundException. Build then never reaches the AI, the impact component or its return. Plugin sets its Prefab from PrefabBuilder.Build(), so that assignment probably fails with it, and no bride exists at all.

The light is decoration, so losing the head bone should not cost the enemy. I look the bone up with TryGetValue. If it is absent or destroyed, I log a warning and parent the light to the model transform instead. The existing comment fixes the height of the fallback: the head pivot is built at y 1.50 in model space, and after the model's -0.18 offset it ends up at 1.32. So the fallback adds 1.50 to the usual offset of (0, -0.1, 0.25). With a head bone the light sits at local (0, -0.1, 0.25) under the head, exactly as now. Without one it sits at (0, 1.40, 0.25) under the model. That is 1.22 above the visuals root, just in front of where her face would be. It no longer follows head turns, which is the best a headless mesh allows. The vision point is set from a constant, not from the bone, so it needs nothing.

Third, the materials. Kit.Build fills each renderer by indexing Kit.Materials with every entry of a part's MatIds. Kit.LoadMeshes reads those ids from the mesh file and always sets the array. Nothing checks them against the seventeen-slot list built here. Take a part whose ids are 0 and 17. Slot 17 does not exist, because the last index is M_GHOST_DIM, 16. Today that throws IndexOutOfRangeException inside Kit.Build, before Props is filled. So the chapel loses every prop as well, besides the model failing. This is exactly the drift the comment on the material array warns about, for example a mesh exported against a longer list than the one here.

Before Kit.Build runs, I walk every part. Any id below zero or at or past the list's length is replaced with M_DARK, and a warning names the part and the bad id. For the example, the ids become 0 and 2, the model builds, and the submesh renders in the dark material. Part is a struct, but MatIds is an array, so changing its elements in the copy held by the loop changes the array the dictionary holds. The dictionary Kit.Build reads therefore sees the corrected ids. Props are probably built from those same Part values, so the chapel's pieces benefit as well. Ids that are already valid are left alone, so a correct mesh builds exactly as today.

The same check also compares the list's length with M_GHOST_DIM + 1. Chapel swaps M_GHOST for M_GHOST_DIM by index, so a list that someone shortens or reorders without updating the constants would fail quietly later. With the list as it stands, 17 equals 17 and nothing is logged. A warning costs nothing and points at the cause before the chapel misbehaves.

The check must run after Kit.Materials is assigned and before Kit.Build, so I place the call directly above the Kit.Build line. The comment there about Props being filled only by that line stays true. I am not touching Props otherwise. Whether Kit.Build clears it between builds is a separate question that still has to be checked, and it has nothing to do with bad assets.

I also extend the class summary. Its current wording already describes the chapel placing nothing for a missing prop name, and the same principle now covers the whole build. I rewrite the CollectSounds doc comment so it no longer implies that one failure is harmless while the code below makes it fatal to the rest.

What a test should pin down: a Snd.Make failure on one name leaves every other Sounds field non-null and produces one warning listing that name. A mesh without "head" still returns a prefab whose GhostLight is a child of the model at local (0, 1.40, 0.25). A part carrying id 17 ends up with id 2, and Kit.Build does not throw. A correct mesh and a full sound set produce the same prefab, the same light position and no warnings.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Builds the bride's enemy prefab. Build hands Props to Kit.Build, and Chapel.Place later
-    /// looks it up by name, placing nothing for a name that is missing.
+    /// looks it up by name, placing nothing for a name that is missing. The same rule holds for
+    /// the rest of the build: a missing or mismatched asset (a sound, the head bone, a material
+    /// id) costs only the piece it belongs to, with a warning, never the whole prefab.
     /// </summary>
     internal static class PrefabBuilder
     {
@@ -90,6 +92,9 @@
 
             // Kit.Build fills Props as well, so the chapel can only be built after this line has
             // run.
+            // Material ids from the mesh file are checked against Kit.Materials first, so a
+            // mismatched id falls back to Dark instead of throwing inside Kit.Build.
+            CheckMaterialIds(parts);
             Dictionary<string, Transform> bone = Kit.Build(model, parts, Props);
 
             // Health is pointed at the model tree, not at the whole visuals root.
@@ -105,8 +110,18 @@
             // Soft light on the head bone.
             GameObject glow = new GameObject("GhostLight");
             // The light is parented to the head bone, so it follows her head when the head turns.
-            glow.transform.SetParent(bone["head"], false);
-            glow.transform.localPosition = new Vector3(0f, -0.1f, 0.25f);   // sits just in front of her face
+            // A mesh without a head bone gets the light on the model itself, raised to the height
+            // the head pivot is built at (1.50), so she still glows instead of failing to build.
+            Transform head;
+            Vector3 glowOffset = new Vector3(0f, -0.1f, 0.25f);   // sits just in front of her face
+            if (!bone.TryGetValue("head", out head) || !head)
+            {
+                Plugin.Log.LogWarning("Bride model has no head bone; the ghost light sits on the model instead.");
+                head = model;
+                glowOffset += new Vector3(0f, 1.50f, 0f);
+            }
+            glow.transform.SetParent(head, false);
+            glow.transform.localPosition = glowOffset;
             Light gl = glow.AddComponent<Light>();
             gl.type = LightType.Point;
             gl.color = new Color(0.7f, 0.85f, 1f);
@@ -126,32 +141,68 @@
         }
 
         /// All her sounds. The two sobs are one group, picked at random.
-        /// A file that is not there simply stays silent.
+        /// A file that is not there simply stays silent, and so does any sound that fails to
+        /// prepare: each one is made on its own, so one failure never costs the others.
         private static void CollectSounds()
         {
-            // A throw from one Snd.Make skips every call after it, so only the sounds made before
-            // the failure get set and the rest stay null.
+            // Names of the sounds that failed, each with its error, reported together at the end.
+            List<string> failed = new List<string>();
+
+            Sounds.Wail     = MakeSound(failed, "Wail",    1f,   1f, 0.03f, "wail");
+            Sounds.Whisper  = MakeSound(failed, "Whisper", 0.5f, 1f, 0f,     "whisper");
+            Sounds.Organ    = MakeSound(failed, "Organ",   0.8f, 1f, 0f,     "organ");
+            Sounds.Chime    = MakeSound(failed, "Chime",   0.9f, 1f, 0.03f, "chime");
+            Sounds.Throw    = MakeSound(failed, "Throw",   0.7f, 1f, 0.08f, "throw");
+            Sounds.Purify   = MakeSound(failed, "Purify",  1f,   0.6f, 0f,     "purify");
+            Sounds.Vanish   = MakeSound(failed, "Vanish",  1f,   1f, 0f,     "vanish");
+            Sounds.Touch    = MakeSound(failed, "Touch",   1f,   1f, 0.05f, "touch");
+            Sounds.Hurt     = MakeSound(failed, "Hurt",    0.9f, 1f, 0.1f, "hurt");
+            Sounds.Death    = MakeSound(failed, "Death",   1f,   1f, 0f,     "death");
+            Sounds.Stun     = MakeSound(failed, "Stun",    0.9f,   1f, 0.05f, "stun");
+            // Two files in one group; one of them is picked at random each time the sound
+            // plays.
+            Sounds.Sob      = MakeSound(failed, "Sob",     0.6f, 1f, 0.1f, "sob_1", "sob_2");
+            Sounds.Kiss     = MakeSound(failed, "Kiss",    1f,   1f, 0f,     "kiss");
+
+            if (failed.Count > 0)
+                Plugin.Log.LogWarning("Could not prepare sounds: " + string.Join(", ", failed.ToArray()));
+        }
+
+        /// Makes one sound. A failure is recorded in failed and leaves that sound null, so the
+        /// sounds after it are still made.
+        private static Sound MakeSound(List<string> failed, string name, float volume, float pitch, float variation, params string[] files)
+        {
             try
             {
-                Sounds.Wail     = Snd.Make("Wail",    1f,   1f, 0.03f, "wail");
-                Sounds.Whisper  = Snd.Make("Whisper", 0.5f, 1f, 0f,     "whisper");
-                Sounds.Organ    = Snd.Make("Organ",   0.8f, 1f, 0f,     "organ");
-                Sounds.Chime    = Snd.Make("Chime",   0.9f, 1f, 0.03f, "chime");
-                Sounds.Throw    = Snd.Make("Throw",   0.7f, 1f, 0.08f, "throw");
-                Sounds.Purify   = Snd.Make("Purify",  1f,   0.6f, 0f,     "purify");
-                Sounds.Vanish   = Snd.Make("Vanish",  1f,   1f, 0f,     "vanish");
-                Sounds.Touch    = Snd.Make("Touch",   1f,   1f, 0.05f, "touch");
-                Sounds.Hurt     = Snd.Make("Hurt",    0.9f, 1f, 0.1f, "hurt");
-                Sounds.Death    = Snd.Make("Death",   1f,   1f, 0f,     "death");
-                Sounds.Stun     = Snd.Make("Stun",    0.9f,   1f, 0.05f, "stun");
-                // Two files in one group; one of them is picked at random each time the sound
-                // plays.
-                Sounds.Sob      = Snd.Make("Sob",     0.6f, 1f, 0.1f, "sob_1", "sob_2");
-                Sounds.Kiss     = Snd.Make("Kiss",    1f,   1f, 0f,     "kiss");
+                return Snd.Make(name, volume, pitch, variation, files);
             }
             catch (System.Exception ex)
             {
-                Plugin.Log.LogWarning("Could not prepare sounds: " + ex.Message);
+                failed.Add(name + " (" + ex.Message + ")");
+                return null;
+            }
+        }
+
+        /// Kit.Build indexes Kit.Materials with every id a part carries, so an id past the end of
+        /// the list (a mesh file made against a longer list) would throw and cost the whole
+        /// model and every prop. Such ids fall back to the dark material instead, with a warning.
+        private static void CheckMaterialIds(Dictionary<string, Part> parts)
+        {
+            int count = Kit.Materials.Length;
+            // Chapel swaps M_GHOST for M_GHOST_DIM by index, so the list must end at M_GHOST_DIM.
+            if (count != M_GHOST_DIM + 1)
+                Plugin.Log.LogWarning("Material list has " + count + " slots but the M_ indices expect " + (M_GHOST_DIM + 1) + ".");
+
+            foreach (KeyValuePair<string, Part> kv in parts)
+            {
+                // MatIds is an array, so fixing it here fixes the part held in the dictionary.
+                int[] ids = kv.Value.MatIds;
+                for (int i = 0; i < ids.Length; i++)
+                {
+                    if (ids[i] >= 0 && ids[i] < count) continue;
+                    Plugin.Log.LogWarning("Part " + kv.Key + " uses material " + ids[i] + ", which does not exist; using Dark.");
+                    ids[i] = M_DARK;
+                }
             }
         }
     }
